A user who wants to look over several bills has to open a separate preview for each one. Handing the print document call a list of bills only produces an error result. That call should accept a list of bills of one kind and return all their documents together, in list order. If any entry is unusable, of another kind, or yields no documents, the whole request should fail, so no bill goes missing unnoticed. The preview window should carry the header text its caller supplies, falling back to the usual title, and should not open when there are no documents. Single bills must print as they do now.

GetFlowDocument takes its sale as a plain object, hands it to GetHelperSale, and passes what comes back to a fresh ExportOptionViewModel. That shape fits exactly one bill. The parameter type lets a list through without complaint, but nothing on the way knows what to do with it. The menus bridge forwards its own sale argument straight into this method, so a list given there arrives here untouched.

What happens to a list today follows from the last branch of GetHelperSale. Whatever earlier checks do not match lands there, the cast to Sale gives null, and reading Taxes from that null throws. GetFlowDocument catches the exception and returns a result with InternalException set and Result empty. The caller gets a generic failure for something that is a reasonable request.

The rest of the preview path is already prepared for more than one document. ShowPrintPreview takes a List of FlowDocument and gives the whole list to PrintPreviewView in one SetContent call. The missing piece is therefore small: turn several bills into one ordered document list. I do not need a second preview window or a new entry point, since the existing call can carry the list and the bridge needs no change.

I recognise a batch by casting the argument to IEnumerable of object. Because that interface is covariant, a List of Sale or a List of SalesOrder qualifies as it stands, and a caller does not have to rebuild it as a list of objects. No extra using directive is needed either. To be certain that a single bill never takes the new route, I also require that the argument itself is not one of the known bill kinds. A lone bill then still goes through the same lines as before, including the detail that only the export call's Result is copied.

I considered putting the loop into GetHelperSale and letting it return a list. I decide against that, because its result goes directly to the export view model as one bill, and anyone else using it probably casts the result back to the type that went in. The loop belongs one level up, where documents are collected. GetHelperSale keeps its contract, and only the comment on its last branch needs to say that a list given to it directly still fails there.

Each bill gets its own ExportOptionViewModel, just as each separate call creates one today. Reusing one instance would save a little work, but it may well hold state from the bill it last processed, and I would have to check that before relying on it. Creating one per bill makes a batch equivalent to the same calls made one after another, with the documents appended in list order.

The cart type and the header name are arguments of the whole call, not of a bill. If a batch mixed invoices and returns, some of them would be prepared under the wrong cart type and named with the wrong header. Guessing a cart type from each object would mean inventing a mapping that this code does not have. So a batch has to hold one kind of bill, and a mixed one is refused with a message giving the position and both kinds. A caller with two kinds can make two calls.

The kind check looks at types in the same order as GetHelperSale: SalesOrder, SaleReturn, SalesOrderCommon, Receipts, CollectionEntry, then Sale. The order matters if some of these types derive from others, because the first match decides how a bill is filled. Comparing GetType values would be stricter than needed and could reject two bills that are handled identically. A null entry matches nothing, has no kind, and is refused with its position.

I run this check over the entire batch before the first bill is prepared. GetHelperSale writes organization, taxes and header names onto the very object it receives, so finding a bad third entry after two bills have been processed would leave those two altered for nothing. Checking first does not cover a failure inside the export itself. In that case earlier bills have already been filled, which is the same effect a successful single call has on them.

A partial batch is the outcome I most want to avoid. If the export call reports an InternalException for one bill, I return that error without any documents. If it reports no error but gives null or an empty list, I throw with the position of the bill, and the existing catch logs it and turns it into an InternalException. Returning the good documents and skipping the bad one would look like success, and the person at the screen would have to count pages to notice. Cancellation is checked before each bill, so a long batch can stop between bills, and it ends up in the same catch.

ShowPrintPreview has a related gap. It accepts headerContent and the bridge passes a value for it, yet the dialog always opens with the Print_Preview resource as its title. For a batch, a caller needs to be able to say what the window contains. I use headerContent when it holds visible text and the resource otherwise. This is a change callers can notice: any that already send a non-blank header will now see it as the window title, which is evidently what the parameter is for. A caller that omits it gets the same title as now.

An empty batch also needs a defined outcome. It has no bad entries, so the document list comes back empty and no error is set. The present guard in ShowPrintPreview stops only on null, and an empty list would open a modal dialog with nothing to look at. Extending the guard to a count of zero makes both cases end quietly.

Take a list of two Sale objects, shown with the header text "Day bills". Under the present lines the cast in the last branch gives null, the read of Taxes throws, and the result has InternalException set and no documents; if documents were obtained some other way, the window would still be titled with the Print_Preview resource. Under the new lines both entries have the kind Sale, each is prepared in turn, and if each yields one document the result holds two, first bill first, in a window titled "Day bills". Now take a Sale followed by a SaleReturn. The check fails at position 2, neither bill is touched, and the result carries an InternalException and no documents.

Tests should pin down that a single bill gives the same result as before, that two bills come back in order, that a null entry or a mixed list fails with no Result and leaves the first bill unfilled, and that an export error on the second bill does not return the first bill's documents. For the window, they should cover a supplied header, a blank one, and an empty document list. The export view model is constructed directly inside the method, so some of these probably need an integration-style setup, not a plain unit test.

@@ -4,8 +4,9 @@
  * run the same guards in order: open session, auth token, year-end check, saved view, then the
  * Janta sales restriction; only then does the spotlight search open. Print output goes through
  * GetHelperSale, which fills organization, tax summaries and header names on the passed object
- * itself. ExportOptionViewModel then turns that object into flow documents. GetDefaultTags and
- * EnableDefaultSmartSerach block on asynchronous lookups through .Result.
+ * itself. ExportOptionViewModel then turns that object into flow documents. A batch of bills of
+ * one kind goes through the same two steps bill by bill, and its documents are joined in order.
+ * GetDefaultTags and EnableDefaultSmartSerach block on asynchronous lookups through .Result.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.Platform.CommonClient.Helpers;
@@ -241,14 +242,16 @@
         }
 
         /// <summary>
-        /// A null list returns without showing anything. Any exception while building or showing
-        /// the dialog is logged and shown to the user instead of being thrown.
+        /// A null or empty list returns without showing anything. The dialog is titled with
+        /// headerContent, or with the standard preview title when headerContent is blank. Any
+        /// exception while building or showing the dialog is logged and shown to the user instead
+        /// of being thrown.
         /// </summary>
         public void ShowPrintPreview(List<FlowDocument> flowDocuments, string headerContent = "")
         {
             try
             {
-                if (flowDocuments == null)
+                if (flowDocuments == null || flowDocuments.Count == 0)
                 {
                     return;
                 }
@@ -258,7 +261,8 @@
                 PrintPreviewView printPreviewView = new PrintPreviewView(this);
                 printPreviewView.SetContent(flowDocuments);
 
-                ShowWindowHelper.ShowDialog(Core.Properties.Resources.Print_Preview, printPreviewView, 50, 50, 550, 490);
+                string previewTitle = string.IsNullOrWhiteSpace(headerContent) ? Core.Properties.Resources.Print_Preview : headerContent;
+                ShowWindowHelper.ShowDialog(previewTitle, printPreviewView, 50, 50, 550, 490);
 
             }
             catch (Exception e)
@@ -272,14 +276,23 @@
 
         /// <summary>
         /// Converts the sale through GetHelperSale, then lets a new ExportOptionViewModel build the
-        /// documents. An exception is not thrown: the result comes back with InternalException set
-        /// and Result left empty, so callers must check InternalException.
+        /// documents. The sale may also be a list of bills of one kind; the result then holds the
+        /// documents of all bills in list order, and the other arguments apply to every bill. An
+        /// exception is not thrown: the result comes back with InternalException set and Result
+        /// left empty, so callers must check InternalException.
         /// </summary>
         public async Task<OperationResult<List<FlowDocument>>> GetFlowDocument(object sale, CancellationToken token, string invoiceTypeName = "Retail Invoice", CartType cartType = CartType.Invoice, bool isDueBill = false, bool isCollectionPreview = false)
         {
             OperationResult<List<FlowDocument>> result = new OperationResult<List<FlowDocument>>();
             try
             {
+                // A single bill never takes the batch route, whatever interfaces it implements.
+                var bills = sale as IEnumerable<object>;
+                if (bills != null && GetBillKind(sale) == null)
+                {
+                    return await GetBatchFlowDocument(bills.ToList(), token, invoiceTypeName, cartType, isDueBill, isCollectionPreview);
+                }
+
                 var exportOptionViewModel = new ExportOptionViewModel(this);
                 var flowResult = await exportOptionViewModel.GetFlowDocument(GetHelperSale(sale, invoiceTypeName), cartType, token, isDueBill, isCollectionPreview);
                 // Only the export call's Result is copied into the returned operation result.
@@ -293,6 +306,86 @@
                 result.InternalException = internalException;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the documents of all bills in list order. The batch succeeds or fails as a whole:
+        /// when one bill cannot be built, no documents are returned, so that a bill is never left
+        /// out unnoticed. An empty batch gives an empty list.
+        /// </summary>
+        private async Task<OperationResult<List<FlowDocument>>> GetBatchFlowDocument(List<object> bills, CancellationToken token, string invoiceTypeName, CartType cartType, bool isDueBill, bool isCollectionPreview)
+        {
+            // GetHelperSale changes the bills themselves, so the whole batch is checked first.
+            CheckBatchBills(bills);
+
+            OperationResult<List<FlowDocument>> result = new OperationResult<List<FlowDocument>>();
+            List<FlowDocument> flowDocuments = new List<FlowDocument>();
+            for (int i = 0; i < bills.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var exportOptionViewModel = new ExportOptionViewModel(this);
+                var flowResult = await exportOptionViewModel.GetFlowDocument(GetHelperSale(bills[i], invoiceTypeName), cartType, token, isDueBill, isCollectionPreview);
+                if (flowResult.InternalException != null)
+                {
+                    result.InternalException = flowResult.InternalException;
+                    return result;
+                }
+                if (flowResult.Result == null || flowResult.Result.Count == 0)
+                {
+                    throw new InvalidOperationException($"Bill {i + 1} of the batch gave no documents.");
+                }
+
+                flowDocuments.AddRange(flowResult.Result);
+            }
+
+            result.Result = flowDocuments;
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when an entry is null or not a known bill, or when the batch mixes kinds. The
+        /// cart type and header name are given once per batch, so they can only fit one kind.
+        /// </summary>
+        private static void CheckBatchBills(List<object> bills)
+        {
+            string batchKind = null;
+            for (int i = 0; i < bills.Count; i++)
+            {
+                string billKind = GetBillKind(bills[i]);
+                if (billKind == null)
+                {
+                    throw new InvalidOperationException($"Entry {i + 1} of the batch is not a bill that can be printed.");
+                }
+
+                if (batchKind == null)
+                {
+                    batchKind = billKind;
+                }
+                else if (billKind != batchKind)
+                {
+                    throw new InvalidOperationException($"Bill {i + 1} of the batch is a {billKind}, but the batch starts with a {batchKind}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of a bill, or returns null for anything else. The checks follow the order
+        /// used in GetHelperSale, so bills of one kind are also filled by the same branch there.
+        /// </summary>
+        private static string GetBillKind(object bill)
+        {
+            if (bill is SalesOrder)
+                return nameof(SalesOrder);
+            if (bill is SaleReturn)
+                return nameof(SaleReturn);
+            if (bill is SalesOrderCommon)
+                return nameof(SalesOrderCommon);
+            if (bill is Receipts)
+                return nameof(Receipts);
+            if (bill is CollectionEntry)
+                return nameof(CollectionEntry);
+            return bill is Sale ? nameof(Sale) : null;
         }
 
         /// <summary>
@@ -376,7 +469,8 @@
             {
 
                 // A null sale, or any object not matched above, reaches this branch. The cast then
-                // yields null, and reading Taxes throws.
+                // yields null, and reading Taxes throws. That includes a list of bills:
+                // GetFlowDocument takes a batch apart and passes its bills in one at a time.
                 Sale helperSale = sale as Sale;
                 var helperSales = helperSale;
                 helperSales.Taxes = GetSaleTaxes(helperSale.Taxes?.ToList());
